The four-phase cycle in Story12 does not keep to its configured phase lengths. Phases set to 5, 5, 30 and 20 script calls actually take 7, 6, 30 and 21 the first time round and 6, 6, 30 and 21 afterwards, and the suicide phase spends its last call without being able to spawn. Each phase should last exactly its configured number of calls, on the first cycle and on every later one, with suicides possible throughout their phase. Waves will then advance every 60 calls, slightly sooner than today. Rail speeds, spawn caps and the lengths themselves stay as they are.

The cycle has four lengths, set in initShoot to 5, 5, 30 and 20, and they read as a number of updateScripting calls. The phase code does not honour them. Phases 1, 2 and 4 leave only when _phaseCounter is greater than their length, phase 3 leaves when the counter is no longer below its length, and every branch that leaves sets the counter to 0 just before the unconditional increment at the end of the same method. Two separate slips therefore combine.

The first slip is the increment after the reset. A phase entered through a transition sees the counter at 1 on its first call, while the very first phase 1, prepared by initShoot, sees 0. The same phase therefore has a different length depending on how it is entered. The existing comment even records this, giving counters 0..6 for the first phase 1 and a start at 1 later, which describes the behaviour without making it sensible.

The second slip is the strict comparison. With a length of 5, phase 1 tests for a counter above 5, so it needs to see 6. On the first cycle that means counters 0 to 6, which is seven calls. On later cycles it is 1 to 6, which is six. Phase 2 is always six calls, and phase 4, with a length of 20, runs counters 1 to 21 and so takes 21 calls.

Phase 3 happens to take the right number of calls but wastes one of them. Its counter runs from 1 to 30; suicides can spawn while it is below 30, and the call that sees 30 only performs the transition. So 29 calls out of 30 can spawn. Since spawning also needs _timeTicksCount to be a multiple of 3, a run of 29 consecutive ticks holds either nine or ten such ticks depending on alignment, whereas a full run of 30 always holds ten.

Adding it up, the first cycle takes 7 + 6 + 30 + 21 = 64 calls and each later one takes 63, against a configured sum of 60. As _waveNum goes up only at the wrap, the error accumulates in the waves. Wave 2 is in force from call 65, wave 3 from call 128 and wave 4 from call 191. With exact lengths those become calls 61, 121 and 181, so by wave 4 the script is ten calls late today.

The sum of 60 looks deliberate to me, because the same method adds a sat mob on every 60th tick. If the tick count moves by one per call, which is probably the case, a correct cycle keeps a fixed position relative to those spawns, while the present one slides by four calls the first time round and by three each time after. I infer the intent from the numbers, but the plain reading of a variable called _phase1_duration is enough to justify the fix on its own.

The smallest repair would be to make the comparisons leave at one below the length and set the counter to -1 on each transition so that the trailing increment brings it to 0. I do not like that. It leaves four copies of the transition, each relying on a trick further down, and phase 3 would still need its spawn condition untangled from its exit. Lowering the configured lengths to compensate is worse, since no single value gives the first phase 1 and the later ones the same length.

I prefer to separate what a phase does from when it ends. The branches in updateScripting keep only the work: rail 0 at max speed 20 in phase 1, at 1 in phase 2, and the suicide spawn in phase 3. Phase 4 does nothing, so it needs no branch. The end of the method then calls one routine, endPhaseCall, that counts the finished call and moves the cycle on once the count reaches the length of the current phase.

With that order the counter always means the number of calls already completed in the phase, and every phase begins at 0, whether it comes from initShoot or from a transition. The routine increments first and returns while the counter is below the length. Otherwise it resets the counter and goes to the next phase, or from phase 4 back to 1 with _waveNum raised. A small lookup maps the phase number to its length, so the rule exists once instead of four times.

Taking phase 1 as the example: today the fifth call sees counter 4 and stays, the sixth sees 5 and stays because 5 is not above 5, and the seventh sees 6 and leaves. Under the new code the fifth call raises the counter from 4 to 5, which is no longer below 5, so the phase becomes 2 and the counter 0. Call six is then the first of phase 2 and sets the rail to 1, two calls earlier than on today's first cycle.

For phase 3, the first cycle now occupies calls 11 to 40, and the suicide check is made on all thirty of them. The check itself is untouched: the tick must be a multiple of 3, suicideList must be below _maxSuicide, and the colour and the 160 to 200 range are drawn as before. At most one more suicide per cycle can appear than today, and the cap still limits how many are alive, so the pressure barely changes.

The moment of the transition within a call matters little. It used to happen in the phase branch, before the sat mob check, and now happens after it, but that check reads only _timeTicksCount, so the result is the same. The wave number still changes at the end of a call and is first felt on the next one. A length of 0 would still give a phase one call, which is harmless and does not arise with these values.

Outside the class little should notice. Main creates the level with no arguments, StoryLevelConf picks it by name and AchievementManager reads hasWebCrossed, and none of that touches the cycle. The counters and lengths are private and keep their names. What players will notice is a shorter fast-rail stretch and waves that arrive a little earlier, which is the point. The comments describing counters of 0..6 and 1..21 become false, so they have to be rewritten along with the code.

A test should drive updateScripting call by call after initShoot and record the phase and wave on entry. It should pin transitions after calls 5, 10, 40 and 60, then the same offsets from 60 for the second cycle, because the first and later cycles differ today. It should also check that the thirtieth call of phase 3 can spawn a suicide when its tick is a multiple of 3 and the list is below the cap, and that _waveNum reads 4 from call 181 on.

@@ -52,13 +52,17 @@
 		
 		/// <summary>
 		/// _waveNum goes up by one each time the cycle wraps from phase 4 back to 1 and gates
-		/// chasing-blob spawns; _phaseCounter counts updateScripting calls inside the current
-		/// phase.
+		/// chasing-blob spawns; _phaseCounter is the number of updateScripting calls already
+		/// completed in the current phase, so every phase starts at 0.
 		/// </summary>
 		private int _waveNum;
 		private int _phaseCounter;
 		private int _currentPhase;
 		
+		/// <summary>
+		/// Exact length of each phase in updateScripting calls, the same on the first cycle as on
+		/// every later one.
+		/// </summary>
 		private int _phase1_duration;
 		private int _phase2_duration;
 		private int _phase3_duration;
@@ -192,11 +196,11 @@
 			o.rotation = 90;
 			
 			
-			// The cycle starts at wave 1, phase 1 with counter 0; phase lengths count
-			// updateScripting calls (traced in updateScripting).
+			// The cycle starts at wave 1, phase 1 with counter 0.
 			_waveNum = 1;
 			_currentPhase = 1;
 			_phaseCounter=0;
+			// Phase lengths in updateScripting calls; a full cycle takes exactly their sum, 60.
 			_phase1_duration = 5;
 			_phase2_duration = 5;
 			_phase3_duration = 30;
@@ -396,40 +400,20 @@
 				}
 			}
 			
-			// _phaseCounter is incremented at the end of every call, including one that just reset
-			// it, so the first phase 1 runs counters 0..6 and later phases start at 1. Phase 1
-			// holds rail 0 at max speed 20, phase 2 (1..6) at 1, which phases 3 and 4 keep. Phase
-			// 3 (1..30) spawns suicides while the counter is below 30, and phase 4 (1..21) is a
-			// gap before _waveNum increments.
+			// Each phase does its work on every one of its calls; endPhaseCall, at the end of this
+			// method, decides when the cycle moves on. Phase 1 holds rail 0 at max speed 20, phase
+			// 2 at 1, which phases 3 and 4 keep. Phase 3 spawns suicides, and phase 4 is a gap
+			// before _waveNum increments.
 			if(_currentPhase == 1){
 				_rails_array[0].setMaxSpeed(20);
-				if(_phaseCounter>_phase1_duration){
-					_currentPhase = 2;
-					_phaseCounter = 0;
-				}
 			}else if(_currentPhase == 2){
 				_rails_array[0].setMaxSpeed(1);
-				if(_phaseCounter>_phase2_duration){
-					_currentPhase = 3;
-					_phaseCounter = 0;
-				}
 			}else if(_currentPhase == 3){
-				if(_phaseCounter<_phase3_duration){
-					// Each suicide gets a random puzzle color (index 1.._maxColorValue) and an
-					// angle from 160 to 199, an arc getValidSpawnAngle never returns.
-					if(_timeTicksCount%3==0 && suicideList.Count<_maxSuicide){
-						DNA_Color color = (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue((int)(Random.value*0.9999f*_maxColorValue)+1);
-						opp = spawnOpponent(new Suicide(color, null),suicideList, Random.Range(160,200));
-					}
-				}else{
-					_currentPhase = 4;
-					_phaseCounter = 0;
-				}
-			}else if(_currentPhase == 4){
-				if(_phaseCounter>_phase4_duration){
-					_currentPhase = 1;
-					_phaseCounter = 0;
-					_waveNum ++;
+				// Each suicide gets a random puzzle color (index 1.._maxColorValue) and an
+				// angle from 160 to 199, an arc getValidSpawnAngle never returns.
+				if(_timeTicksCount%3==0 && suicideList.Count<_maxSuicide){
+					DNA_Color color = (DNA_Color)DNA_Puzzle.DNA_Color_Array.GetValue((int)(Random.value*0.9999f*_maxColorValue)+1);
+					opp = spawnOpponent(new Suicide(color, null),suicideList, Random.Range(160,200));
 				}
 			}
 			
@@ -438,7 +422,9 @@
 			{
 				spawnSatMob(getValidSpawnAngle());
 			}
-			_phaseCounter ++;
+			
+			// Must stay last: it may switch the phase, which takes effect on the next call.
+			endPhaseCall();
 		}
 		
 		
@@ -458,6 +444,39 @@
 		}
 		
 		/// <summary>
+		/// Counts the call that is ending and, once the current phase has had its full length,
+		/// moves to the next phase with the counter back at 0. Leaving phase 4 wraps to phase 1
+		/// and starts the next wave.
+		/// </summary>
+		private void endPhaseCall(){
+			_phaseCounter ++;
+			
+			if(_phaseCounter < getPhaseDuration(_currentPhase)) return;
+			
+			_phaseCounter = 0;
+			
+			if(_currentPhase == 4){
+				_currentPhase = 1;
+				_waveNum ++;
+			}else{
+				_currentPhase ++;
+			}
+		}
+		
+		/// <summary>
+		/// Length of the given phase (1 to 4) in updateScripting calls.
+		/// </summary>
+		private int getPhaseDuration(int p_phase){
+			switch(p_phase)
+			{
+				case 1:		return _phase1_duration;
+				case 2:		return _phase2_duration;
+				case 3:		return _phase3_duration;
+				default:	return _phase4_duration;
+			}
+		}
+		
+		/// <summary>
 		/// After this the lists are null, so updateScripting must not run again until initShoot
 		/// recreates them.
 		/// </summary>
